A collation key is a fixed text written into the source, yet it takes the place of the property's display name when the property is sorted among unmarked ones. Display names can be translated, so a key chosen to fit one language puts the property in the wrong spot in another. Let whoever marks a property have its key taken from a string resource class, in the language currently in use, with or without an ordering value. If the class offers no usable text for the key, the key as written should apply. Existing markings must keep sorting as they do now.

The key constructor sets `Order` to `int.MaxValue`, and its own comment explains what that means: the property sorts among unmarked ones, with the key standing in for its display name. `Key` is a plain auto-property, so it returns exactly the literal given in the marking. That is fine as long as the neighbours' names never change. Once the display names are translated, a fixed literal is being weighed against texts in another language, and the position chosen by the developer no longer holds.

Take a property marked with the key "Width", meant to land near the end of an English list. Under a German interface the neighbours carry German names, while `Key` still returns "Width", so the property stays near the end although its German name, "Breite", belongs near the start. With the new option, the marking gives "SizeSortKey" as the key and names a resource class whose static string property `SizeSortKey` yields "Width" in English and "Breite" in German. `Key` then returns those texts respectively. Without the option, "SizeSortKey" comes back unchanged in both languages, exactly as it does now.

The comparer reads `Order`, then checks `Key` for null and reads it again when it is set. If the translated text comes out of `Key` itself, the comparer benefits without knowing anything about resources. A separate property for the translated text would leave it using the literal until it was changed too, so I keep the resolution behind the existing getter.

For the way to ask for it, I prefer an optional named argument, `KeyResourceType`, to further constructors. Both key constructors would otherwise need a twin taking a `Type`, and the order-plus-key form has the same need, since its key is still text from one language. Attribute arguments must be constants, `typeof` expressions or the like, so a resource text cannot be passed directly; a class plus a property name is the form that works. Because named arguments are assigned after the constructor has run, the lookup has to wait until `Key` is read. That also makes it follow the language at the time of sorting.

I look the property up by reflection instead of building a `ResourceManager` from the type. A generated resource class already holds its own manager and culture setting, and going through its static property respects both. It also keeps the attribute free of extra state: it stores only the order, the literal key and the type. The binding flags include non-public members because resource classes are commonly internal. The price is a small lookup on every read of `Key`, twice per marked property in each comparison, which should be negligible for the number of properties a type normally has.

Several cases end in the literal key: no resource class, no static property of that name, a property that is not a string or cannot be read, and a property that returns null. I choose that over throwing, because an exception raised in the middle of a sort would be a harsh answer to a misspelt resource name, and the worst result here is an odd position. A null key skips the lookup and stays null, so the comparer's null check behaves as before even when a resource class is named.

The private setter on `Key` stays, so the constructors can go on assigning it as they do. The documentation of both key parameters has to mention the second meaning of the key, and the comment in the key-only constructor needs to cover the looked-up text as well.

Tests should pin down that a marking without a resource class returns its literal, that a named class yields its text and follows a change of language, that a missing, non-string or null-valued property gives the literal, and that a null key stays null. One more should check the order-plus-key form with a resource class, where `Order` must remain the value given.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -31,11 +32,12 @@
         /// <summary>
         /// Initializes the attribute with a specified key.
         /// </summary>
-        /// <param name="key">The collation key.</param>
+        /// <param name="key">The collation key, or the name of a string property of
+        /// <see cref="KeyResourceType"/> if that is set.</param>
         public PropertyCustomOrderAttribute([LocalizationRequired(false), CanBeNull] string key)
         {
             // Order int.MaxValue is the same as no attribute. This property therefore sorts among
-            // unmarked ones, using the key in place of its display name.
+            // unmarked ones, using the key (or its resource text) in place of its display name.
             this.Order = int.MaxValue;
             this.Key = key;
         }
@@ -44,7 +46,8 @@
         /// Initializes the attribute with a specified ordering value and a key.
         /// </summary>
         /// <param name="order">The ordering value.</param>
-        /// <param name="key">The collation key.</param>
+        /// <param name="key">The collation key, or the name of a string property of
+        /// <see cref="KeyResourceType"/> if that is set.</param>
         public PropertyCustomOrderAttribute(int order, [LocalizationRequired(false), CanBeNull] string key)
         {
             // When both are given, the order decides first and the key only breaks ties between
@@ -59,9 +62,38 @@
         public int Order { get; private set; }
 
         /// <summary>
-        /// Gets the collation key, if any was specified.
+        /// Gets the collation key, if any was specified. If <see cref="KeyResourceType"/> is set, this is
+        /// the text of the resource named by the key, or the key itself if there is no such text.
         /// </summary>
         [CanBeNull, LocalizationRequired(false)]
-        public string Key { get; private set; }
+        public string Key
+        {
+            get { return this.GetResourceText() ?? this.key; }
+            private set { this.key = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the resource class whose static string property, named by the specified key,
+        /// supplies the collation key in the current language.
+        /// </summary>
+        [CanBeNull]
+        public Type KeyResourceType { get; set; }
+
+        private string key;
+
+        [CanBeNull]
+        private string GetResourceText()
+        {
+            if (this.KeyResourceType == null || this.key == null)
+                return null;
+
+            // Resource classes are often internal, so non-public properties count as well.
+            PropertyInfo property = this.KeyResourceType.GetProperty(
+                this.key, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null || property.PropertyType != typeof(string) || !property.CanRead)
+                return null;
+
+            return (string)property.GetValue(null, null);
+        }
     }
 }
